The play-scene tests check the score and heart counts mostly by their numeric fields. The on-screen texts are checked only in a few spots: the score text once after the first pickups, and the heart text after the first hit and after a heart pickup. A pickup, item box, stomp or later hit could update the number but leave the HUD showing a stale value, and no test would notice. Every score and heart check in these tests should also confirm that the displayed text agrees with the value, so the HUD is covered wherever the value is.

Today the tests read game state in two ways. Most checks compare game.score or game.numHeart against an expected number. Only three places also look at what the player sees. PickupsScoreTimesTheWorldAndAFullHeartStaysInPlace checks txtScore.text against "170" once and txtNumHeart.text against "3" once. HitCostsAHeartAndProtectsForThreeSeconds checks txtNumHeart.text against "2" after the first hit. Every later check in those tests, and all of the item box and stomp checks, compare the field alone.

The gap is easy to see in the existing assertions. The full-heart pickup asserts score 170 but not the text. The second heart pickup asserts 210 by value only. The croc touch under the shield and the later bird hit check numHeart without txtNumHeart. The item box 60 and the stomp 100 never look at txtScore. If the game code changes the field on one of these paths and forgets the label, the whole suite still passes. A HUD that disagrees with the real score is exactly the kind of bug a player notices.

I want a single way to say "the score is N" that always means both the field and its text, and the same for hearts. Two small private helpers next to Touch and IsDead fit the file's existing style of thin wrappers. AssertScore compares game.score and then compares game.txtScore.text with score.ToString(). AssertHearts does the same for numHeart and txtNumHeart. Using ToString keeps the current literal checks exact, because 170.ToString() is "170" and 3.ToString() is "3". So no existing assertion gets weaker. The one that checked "3" for the heart text now also pins numHeart to 3, which the comment already promises.

I considered adding more literal text assertions by hand next to each value check, which the file already does in places. But that doubles every line and invites the two to drift, for example a test that updates the number but not the string. The helpers make the pairing impossible to forget. The banana and coin counters stay as direct text checks, because they have no matching field asserted here.

Two concrete cases show the difference. After game.numHeart is set to 2 and "hp" is touched in world 2, the old lines require score 210 and heart text "3". The new lines require score 210, score text "210", numHeart 3 and heart text "3". In the hit theory with "bird" after the shield wears off, the old lines require numHeart 1. The new lines also require txtNumHeart.text to read "1", so a hit path that skips the label update now fails.

The zero and untouched cases need care. The item box test's first check and the stomp test's rising check now require txtScore to read "0". The stomp test's final check requires txtNumHeart to read "3" even though nothing changed the hearts. These hold only if the controller writes both labels when the scene starts. That is probably so, since the constructor runs a full frame before any test, but I still have to check it against the game code rather than assume it. Direct assignments such as game.numHeart = 2 deliberately bypass the display. So I assert through the helper only after a Touch, never right after a raw field write, and the 2-heart setup stays unchecked as it is now.

The places that change are the two new helpers and the value checks in the pickup, hit, item box and stomp tests. The level-clear tests set game.numHeart directly and never assert game.score or game.numHeart, so they keep their current checks.

Nothing outside the test class is renamed or removed. The helpers are private instance methods, and no other file depends on this class.

@@ -42,6 +42,22 @@
 	}
 
 	/// <summary>
+	/// Checks the score and the score text on screen together, so the HUD cannot lag behind.
+	/// </summary>
+	void AssertScore(int score){
+		Assert.Equal(score, game.score);
+		Assert.Equal(score.ToString(), game.txtScore.text);
+	}
+
+	/// <summary>
+	/// Checks the number of hearts and the heart text on screen together.
+	/// </summary>
+	void AssertHearts(int hearts){
+		Assert.Equal(hearts, game.numHeart);
+		Assert.Equal(hearts.ToString(), game.txtNumHeart.text);
+	}
+
+	/// <summary>
 	/// The enemy must carry either a Boxer or a Penguin; if it has no Boxer,
 	/// GetComponent&lt;Penguin&gt;() is used without a null check.
 	/// </summary>
@@ -92,18 +108,18 @@
 		Helper.currentPlayWorld = 2;
 		Touch("banana");
 		Touch("coin");
-		Assert.Equal(2 * 85, game.score);
-		Assert.Equal("170", game.txtScore.text);
+		AssertScore(2 * 85);
 		Assert.Equal("1", game.txtBanana.text);
 		Assert.Equal("1", game.txtCoin.text);
 		Assert.Null(Find("coin"));
 		Touch("hp");
-		Assert.Equal(170, game.score);
+		AssertScore(170);
+		AssertHearts(3);
 		Assert.NotNull(Find("hp"));
 		game.numHeart = 2;
 		Touch("hp");
-		Assert.Equal(210, game.score);
-		Assert.Equal("3", game.txtNumHeart.text);
+		AssertScore(210);
+		AssertHearts(3);
 		Assert.Null(Find("hp"));
 	}
 
@@ -120,17 +136,16 @@
 		// nothing. After 3 s the shield is off and bird takes the next heart.
 		GameObject enemy = Find(name);
 		Touch(name);
-		Assert.Equal(2, game.numHeart);
-		Assert.Equal("2", game.txtNumHeart.text);
+		AssertHearts(2);
 		Assert.True(monkey.secure.activeSelf);
 		if(name != "croc" && name != "bird")
 			Assert.True(IsDead(enemy));
 		Touch("croc");
-		Assert.Equal(2, game.numHeart);
+		AssertHearts(2);
 		Engine.Run(3);
 		Assert.False(monkey.secure.activeSelf);
 		Touch("bird");
-		Assert.Equal(1, game.numHeart);
+		AssertHearts(1);
 	}
 
 	[Theory]
@@ -164,12 +179,12 @@
 		// touch gives 60 (3 × 20) and the repeat adds nothing.
 		Helper.currentPlayWorld = 3;
 		Touch("item");
-		Assert.Equal(0, game.score);
+		AssertScore(0);
 		monkey.Jump();
 		Engine.Frame();
 		Touch("item");
 		Touch("item");
-		Assert.Equal(60, game.score);
+		AssertScore(60);
 		Assert.True(Find("item").GetComponent<CoinBox>().isHited);
 	}
 
@@ -268,14 +283,14 @@
 		GameObject checker = monkey.transform.Find("objChecker").gameObject;
 		body.velocity = new Vector2(0, 5);
 		Scenes.Touch(checker, enemy);
-		Assert.Equal(0, game.score);
+		AssertScore(0);
 		body.velocity = new Vector2(0, -5);
 		Scenes.Touch(checker, enemy);
 		Scenes.Touch(checker, enemy);
-		Assert.Equal(100, game.score);
+		AssertScore(100);
 		Assert.True(IsDead(enemy));
 		Touch(name);
-		Assert.Equal(3, game.numHeart);
+		AssertHearts(3);
 		Engine.Run(2.2f);
 		Assert.Null(Find(name));
 	}
